Resetting the group box's Font, BackColor or ForeColor while the ActiveX control is attached does not work properly. Assigning null to Font, or Color.Empty to either colour, clears the value on the host so that it falls back to the inherited one. The control, however, receives a null font or OLE colour 0, which is black. The host and the control then disagree about how the group box looks. A control that reports no font can also make the Font getter return null. A reset should give the control the same inherited value the host now reports, and Font should never read back as null.

The five ambient-style properties differ from the plain pass-through ones. Each setter first stores the value on the base, and only then forwards it to the control if one is attached. The getters read from the control when it is attached and PropsValid() holds, and fall back to the base otherwise. This design treats the base as the source of truth for inherited values. The setters break that, because they forward the raw argument and not the value the base ends up holding.

That only matters for inputs that mean "reset". For Font the reset value is null. base.Font = null clears the local font, and base.Font then reports the parent's font or the default font. The setter still calls GetIFontFromFont(value) with null, which gives a null OLE font, and the stdole.StdFont cast passes null to ocx.Font. A COM control may reject that or draw with some internal default. Either way it no longer matches what the host reports when the getter falls back.

For the colours the reset value is Color.Empty. base.BackColor = Color.Empty clears the local colour, and the property then inherits again. GetOleColorFromColor(Color.Empty) does not know that Empty means "inherit". Empty is neither a known nor a system colour, so it turns into the packed RGB of its zero components, which is 0. Take a form whose background is SystemColors.Control. After groupBox.BackColor = Color.Empty, base.BackColor reports SystemColors.Control, and the group box should stay button-face grey. Today ocx.BackColor is set to 0 and the control paints black. ForeColor has the same flaw, although black text after a reset is less visible than a black fill.

The Font getter has a related gap. When the control is attached, it returns GetFontFromIFont(ocx.Font) directly. AxHost probably returns null for a null OLE font. A control whose font was just cleared, or was never set, can therefore make Font read as null. Windows Forms code generally assumes a Control's Font is never null, for layout and for measuring text. The getter already has a natural fallback in base.Font, so the fix is to use it when the conversion comes back empty.

I could change every setter to always forward base.Font or base.BackColor after assigning it. For non-reset values these are the same as value, so that would be shorter. I prefer to keep the argument as the forwarded value and switch to the base value only when the argument is null or IsEmpty. That keeps the path for ordinary values exactly as it is now, and makes the special case easy to see. It also avoids relying on a base getter that AxHost may resolve in its own way for every ordinary assignment.

I considered doing nothing in the wrapper and letting callers avoid null and Color.Empty. Those are the values the designer's Reset command and ordinary Windows Forms code use to clear a property, though, so callers cannot be expected to avoid them. The base already accepts them, and the wrapper is the only place that knows the control needs a concrete value.

With the change, groupBox.BackColor = Color.Empty on that form still clears the base. The setter sees resolved.IsEmpty, replaces it with base.BackColor (SystemColors.Control), and forwards GetOleColorFromColor of that. A system colour becomes an OLE system-colour reference, 0x8000000F for the button face, so the control keeps the grey fill. groupBox.Font = null forwards the inherited font, converted to an OLE font as usual. A non-null font, or a colour such as Color.Red, follows the same path as before.

Some things stay as they are. With no control attached, the setters still touch only the base, which is exactly what GuardTests relies on for Enabled. Enabled and RightToLeft are bools and have no reset value, so they need no change. The Caption, hWnd and other pass-through properties keep their throwing behaviour. The comment above the Font group describes the fallback rule and needs a sentence on resets and on the null-font fallback. The Font setter's comment about storing on the base first is still true.

One edge case needs care. If the parent's own back colour is transparent or unusual, base.BackColor may still be a colour the control cannot show exactly. That is outside this change: the control receives what the host reports, which is the point. Another is a reset while PropsValid() is false. The setter does not check PropsValid(), and the forwarding condition stays as it is now (only ocx != null). The resolved value is forwarded under the same condition that already applied.

A test with a live control should pin down three things. After BackColor = Color.Empty, the control's BackColor equals GetOleColorFromColor(groupBox.BackColor) and not 0. After Font = null, the control receives a non-null font with the inherited font's name and size. When the control reports no font, the Font getter returns a non-null font. Without a control attached, a test can check that resetting to Color.Empty or null does not throw and that the getters report the inherited values.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Font, BackColor, ForeColor, Enabled and RightToLeft behave differently. Their getters
         /// return the base value when no control is attached or PropsValid() is false, instead of
-        /// throwing.
+        /// throwing. Resetting Font to null or a colour to Color.Empty clears the base value; the
+        /// control then receives the inherited value the base reports, not a null font or black.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(-512)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -100,7 +101,13 @@
             {
                 if (((ocx != null) && PropsValid()))
                 {
-                    return System.Windows.Forms.AxHost.GetFontFromIFont(ocx.Font);
+                    // A control that reports no font converts to null; the base font is returned
+                    // instead, so Font never reads as null.
+                    System.Drawing.Font font = System.Windows.Forms.AxHost.GetFontFromIFont(ocx.Font);
+                    if ((font != null))
+                    {
+                        return font;
+                    }
                 }
                 return base.Font;
             }
@@ -111,9 +118,16 @@
                 base.Font = value;
                 if ((ocx != null))
                 {
+                    // A null value resets the base to the inherited font; that font is what the
+                    // control gets, rather than a null OLE font.
+                    System.Drawing.Font resolved = value;
+                    if ((resolved == null))
+                    {
+                        resolved = base.Font;
+                    }
                     // The managed Font is converted to an OLE font object for the control; the
                     // getter converts it back with GetFontFromIFont.
-                    ocx.Font = ((stdole.StdFont)(System.Windows.Forms.AxHost.GetIFontFromFont(value)));
+                    ocx.Font = ((stdole.StdFont)(System.Windows.Forms.AxHost.GetIFontFromFont(resolved)));
                 }
             }
         }
@@ -137,9 +151,16 @@
                 base.BackColor = value;
                 if ((ocx != null))
                 {
+                    // Color.Empty resets the base to the inherited colour and would convert to 0,
+                    // which is black, so the inherited colour is sent instead.
+                    System.Drawing.Color resolved = value;
+                    if (resolved.IsEmpty)
+                    {
+                        resolved = base.BackColor;
+                    }
                     // The Color is converted to an OLE color value for the control; the getter
                     // converts it back with GetColorFromOleColor.
-                    ocx.BackColor = System.Windows.Forms.AxHost.GetOleColorFromColor(value);
+                    ocx.BackColor = System.Windows.Forms.AxHost.GetOleColorFromColor(resolved);
                 }
             }
         }
@@ -163,7 +184,13 @@
                 base.ForeColor = value;
                 if ((ocx != null))
                 {
-                    ocx.ForeColor = System.Windows.Forms.AxHost.GetOleColorFromColor(value);
+                    // Same reset handling as BackColor.
+                    System.Drawing.Color resolved = value;
+                    if (resolved.IsEmpty)
+                    {
+                        resolved = base.ForeColor;
+                    }
+                    ocx.ForeColor = System.Windows.Forms.AxHost.GetOleColorFromColor(resolved);
                 }
             }
         }
